The in-game menu can only be paused and resumed by tapping the on-screen buttons. On Android the hardware back button does nothing during play, and on desktop neither does Escape. Players expect that key to open the pause menu, to close it again, and to dismiss the volume panel when it is open. The key must not interfere once the player has chosen restart, main menu or garage. This matters most during the two-second loading wait before the main menu, where pausing would freeze the pending scene load.

The class already has everything a pause toggle needs. `Pause` plays the click, sets `AudioListener.pause` to true, shows `PausePannel` and sets `Time.timeScale` to 0. `Resume` reverses this: it unpauses audio, plays the click, hides the panel and sets the time scale back to 1. `SoundClose` hides `VolumePannel`. All of these are public methods that UI buttons call. The behaviour is fine, but nothing routes a keyboard or hardware key to it. There is no `Update` at all, so Escape, which Unity reports for the Android back button, is never read.

The class does not track whether it is paused. The only traces are `PausePannel`'s active state, `AudioListener.pause` and the global time scale. A toggle needs to know which way to go, so I need a state to branch on. I could read `Time.timeScale == 0` or `PausePannel.activeSelf`. But the time scale is global and another script could change it. The panel's active state is a view detail, and someone might later animate or fade it. A private `Paused` bool, set true at the end of `Pause` and false at the end of `Resume`, is plainer and stays correct whichever way the player pauses. Because the buttons still call those same methods, pressing the on-screen pause button and then Escape resumes correctly, and the reverse works too.

The new `Update` reads `Input.GetKeyDown(KeyCode.Escape)`. That is the legacy input API, which fits this file; it already uses `Application.LoadLevel`. `Update` runs every rendered frame whatever `Time.timeScale` is, so the key is still seen while the game is frozen at a scale of 0. Without that, a resume key would be useless. I add no timer of my own, and no coroutine that depends on scaled time.

The order of checks matters. If `VolumePannel` is open, Escape should close that panel and nothing more. That is how back navigation normally behaves: the topmost overlay goes first. So the first branch calls `SoundClose` and returns. Otherwise Escape calls `Resume` when `Paused` is true and `Pause` when it is false. I call the existing methods rather than repeating their bodies, so the click sound, the audio pause and the panel handling stay identical to the button path.

The subtle case is leaving the scene. `MainMenu` sets the time scale to 1, shows `Loading` and then calls `Invoke("t1", 2f)`. The comment there already notes that `Invoke` counts scaled time. If Escape reached `Pause` during those two seconds, `Time.timeScale` would drop to 0. The pending `t1` would then never fire, and the player would be stuck behind the loading panel with a pause menu on top. So I add a second private bool, `Leaving`. It is set in `MainMenu` at the moment `Loading` is shown, and `Update` ignores Escape entirely while it is true. `Restart` and `Garage` call `Application.LoadLevel` directly. The switch happens almost at once there, but a key read later in the same frame could still pause a scene that is about to be torn down. Setting `Leaving` in those two methods as well keeps the three exits consistent and costs nothing.

`Start` already resets the time scale because it survives scene loads. Both new bools are fields on a fresh component in the new scene, so they start false anyway. I still set them explicitly in `Start`, next to the existing `Time.timeScale = 1` reset. That keeps the "this scene starts unpaused" assumption written in one place.

Take a concrete run. The scene is playing with `Paused` false and `Leaving` false. The first Escape calls `Pause`, which leaves `Time.timeScale` at 0, shows `PausePannel` and sets `Paused` to true. A second Escape calls `Resume`, which gives `Time.timeScale` 1, hides the panel and sets `Paused` false. Today both presses do nothing and the time scale stays at 1. Now the player picks the main menu from the pause panel. `Leaving` becomes true, the time scale is 1 and `Loading` is visible. An Escape press in the next two seconds returns straight out of `Update`, so the scale stays 1 and `t1` loads "Environment" on time. Without the guard, that press would set the scale to 0 and the load would hang indefinitely.

I considered letting Escape on an unpaused game quit the application or go to the main menu, as some Android games do. I rejected that because it would skip the PlayerPrefs writes and static checks that `MainMenu` performs. It would also be a much more drastic action for a key players hit by reflex. Opening the pause menu is the safe, reversible choice, and the pause panel already offers every exit.

Nothing a caller passes or receives changes. All public methods keep their names and signatures. `Loading` is untouched apart from being shown where it already was, so the existing test setups that place the component with a hidden `Loading` still compile and behave as before. The flags written to PlayerPrefs and the scene name are unchanged. I also update the file's header comment so it mentions that Escape and the back button toggle the pause.

One thing I am not guarding is an unassigned `VolumePannel`. The rest of the class dereferences its panels freely, so I follow that convention rather than adding a special case.

A test should simulate Escape with neither panel open and check that the time scale becomes 0 and `PausePannel` is active. A second press should restore a scale of 1 and hide the panel. With `VolumePannel` active, a press should hide that panel and leave the time scale unchanged. After `MainMenu`, a press should leave the time scale at 1 and `PausePannel` inactive, so the delayed load still happens.

@@ -2,6 +2,8 @@
  * Handles in-game menu buttons: a volume slider, pause and resume through Time.timeScale and
  * AudioListener.pause, and restart, main menu and garage, which all load the Environment scene
  * after writing different PlayerPrefs flags and static checks.
+ * The Escape key (the Android back button) closes the volume panel if it is open, otherwise it
+ * toggles pause, and it is ignored once the player has chosen to leave the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public GameObject PausePannel;
     public GameObject Loading;
     bool OnlyOnce;
+    // Tracks the pause state so the Escape key knows whether to pause or resume.
+    bool Paused;
+    // Set once restart, main menu or garage has been chosen; Escape is ignored from then on.
+    bool Leaving;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +29,31 @@
         // without this reset.
         Time.timeScale = 1;
         Unity_Ad = true;
+        Paused = false;
+        Leaving = false;
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so Escape can also resume a paused game.
+        if (Leaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The volume panel sits on top, so it is closed before the pause state is touched.
+        if (VolumePannel.activeSelf)
+        {
+            SoundClose();
+            return;
+        }
+        if (Paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     public void VolumeController()
@@ -44,6 +75,7 @@
         // A timeScale of 0 freezes physics, scaled time and any pending Invoke until Resume or a
         // menu action sets it back to 1.
         Time.timeScale = 0;
+        Paused = true;
     }
     public void Resume()
     {
@@ -51,6 +83,7 @@
         AudioSource.PlayClipAtPoint(Click, transform.position);
         PausePannel.SetActive(false);
         Time.timeScale = 1;
+        Paused = false;
 
     }
     public void Restart()
@@ -60,6 +93,7 @@
         Time.timeScale = 1;
         AudioListener.pause = false;
         RestartCode.Cam = true;
+        Leaving = true;
         PlayerPrefs.SetInt("Garage", 0);
         PlayerPrefs.SetInt("Main", 0);
         PlayerPrefs.SetInt("Restart1", 0);
@@ -80,6 +114,8 @@
         PlayerPrefs.SetInt("Main", 1);
         PlayerPrefs.SetInt("Restart1", 0);
         Loading.SetActive(true);
+        // Pausing during the wait below would set timeScale to 0 and stop t1 from ever running.
+        Leaving = true;
         // Invoke counts scaled time, so this works only because timeScale was set to 1 above; the
         // Loading panel stays visible during the 2 s wait.
         Invoke("t1", 2f);
@@ -99,6 +135,7 @@
         AudioSource.PlayClipAtPoint(Click, transform.position);
         PlayerPrefs.SetInt("Level", 0);
         PlayerPrefs.SetInt("Garage", 1);
+        Leaving = true;
         PlayerPrefs.SetInt("Main", 0);
         PlayerPrefs.SetInt("Restart1", 0);
         Application.LoadLevel("Environment");
